Explosions that share an explosionId turn a fixed step each time, but the sequence cannot be shaped. It always begins at 0 degrees, only ever turns one way, and never starts over, so the first explosion after a long quiet spell picks up from a leftover angle and the pattern looks arbitrary.

Designers should be able to choose, per explosion, the angle a sequence begins at, an arc it swings back and forth within, and a quiet time after which it begins again. Explosions that set none of these must turn exactly as they do today.

The turning logic sits at the top of Explode. When explosionRotateStep is non-zero and explosionId is set, it looks the id up in currentRotation. A missing id gives 0 degrees, and a known id gives the stored value plus the step. The result is stored back and applied as the z rotation. So the only thing a designer can influence is the size and sign of the step.

That leaves three gaps. The beginning is a literal 0, so a fan meant to open at -45 cannot be expressed. The angle only accumulates, so a pattern can circle but never sweep to and fro. And currentRotation is static with nothing in this block that ever ends a sequence, so an id keeps its angle for as long as the map keeps the entry. The map outlives any single explosion object, and probably a stage restart too unless something elsewhere clears it. The same encounter can therefore open at a different angle each time it is played.

I want three settings next to explosionId, all defaulting to zero, with zero meaning today's behaviour: a start angle of 0, no arc, and no reset. Existing prefabs have no values for these fields, so they take the defaults. They stay inside the present guard, which means a start angle does nothing when the step is 0 or the id is empty. I will say so in the tooltip rather than widen the condition, because widening it would begin overwriting the rotation of explosions that are left alone now.

For the swing, the obvious approach is to remember a direction per id and flip it at the edges. That needs another piece of shared state, and it raises the question of what to do when a step overshoots the edge. Keeping currentRotation as the plain running total and folding it only when it is applied is simpler. Mathf.PingPong over the distance travelled from the start gives the reflected position, and the sign of the step decides which side of the start the arc lies on. The map is public, so other code may read it. Its values keep their present meaning, an unfolded total, and that is worth a comment on the field.

For the restart I need to know when an id last turned. That has to be shared like the angle, because each explosion may be a different instance, so a per-instance timestamp would miss the others. A second static map from id to Time.time does it. I record the time on every turn, even when the current explosion has no reset time, so that another prefab using the same id still sees an accurate gap. Time.time follows the time scale, so a pause made by setting the scale to zero does not count as quiet. Using a coroutine to clear the entry is not attractive, since it would live on an object that disables or despawns itself.

Take a step of 20 over five explosions. Today they face 0, 20, 40, 60 and 80. With a start of -30 and an arc of 60, the running totals become -30, -10, 10, 30 and 50, and the applied angles are -30, -10, 10, 30 and 10, turning back at the far edge. If the reset time is 3 and the next explosion comes 5 seconds later, it faces -30 again, whereas the present code would give 100. With all three settings at zero the new code still yields 0, 20, 40, 60 and 80.

Some edges deserve care. A gap exactly equal to the reset time continues the sequence; only a longer one restarts it. If something elsewhere removes an id from currentRotation, the missing entry alone restarts the sequence, whatever the time map says. If something adds an id there directly, there is no timestamp, and I treat that as not expired. A step that is not a divisor of the arc reflects rather than clamps: with a start of 0, step 25 in an arc of 60 gives 0, 25, 50, 45. A step of exactly twice the arc always folds back onto the start, which is a poor choice of values but not an error.

Prefabs that share an id but differ in start or arc share one running total, and each folds it with its own settings. That follows from the map being shared by id, and the same is already true of differing steps.

MGEBull sets owner and then calls Explode with no arguments, so nothing changes for it. Tests should pin the unset case against the present sequence, the swing with a positive and a negative step, the restart on either side of the reset time, and two instances with one id continuing a single sequence. The static maps need clearing between cases, or the tests will leak angles into each other.

@@ -1,7 +1,8 @@
 /*
  * Fires an explosion's follow-up pattern, sound and particles, then hides or despawns itself.
  * Successive explosions that share an explosionId turn by explosionRotateStep through the static
- * currentRotation map, which every instance shares.
+ * currentRotation map, which every instance shares. A sequence can begin at a chosen angle, swing
+ * back and forth within an arc, and start over once its id has been quiet for long enough.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -9,7 +10,10 @@
 
 public class MGEBullExplosion : MonoBehaviour {
 
+    // Running total per id. It isn't folded into the arc; that happens only when it is applied.
     public static Dictionary<string, float> currentRotation = new Dictionary<string, float>();
+    // Time.time of the latest turn per id, shared for the same reason as currentRotation.
+    private static Dictionary<string, float> lastRotateTime = new Dictionary<string, float>();
     
     public bool useDespawn;
 
@@ -17,6 +21,12 @@
     public float explosionRotateStep;
     [Tooltip("Must not be null or empty for rotation step to work.")]
     public string explosionId;
+    [Tooltip("Rotation degrees of the first shot in a sequence. Only used with a rotation step.")]
+    public float explosionRotateStart;
+    [Tooltip("Degrees to swing back and forth within, from the start towards the step's sign. 0 keeps turning one way.")]
+    public float explosionRotateArc;
+    [Tooltip("Seconds without a shot after which the sequence starts over. 0 never starts over.")]
+    public float explosionRotateResetTime;
     public ParticleSystem ps;
     public AudioSource aSrc;
     public UbhShotCtrl_OLD ctrl;
@@ -24,6 +34,30 @@
     public float disableDelay;
     public MGEBull owner;
     private float shotOriSpeed;
+
+    private bool IsRotationExpired() {
+        float lastTime;
+        return explosionRotateResetTime > 0
+            && lastRotateTime.TryGetValue(explosionId, out lastTime)
+            && Time.time - lastTime > explosionRotateResetTime;
+    }
+
+    // Advances the shared sequence for explosionId and returns the angle to face.
+    private float NextRotation() {
+        float total = explosionRotateStart;
+        if (currentRotation.ContainsKey(explosionId) && !IsRotationExpired()) {
+            total = currentRotation[explosionId] + explosionRotateStep;
+        }
+        currentRotation.AddOrSet(explosionId, total);
+        lastRotateTime.AddOrSet(explosionId, Time.time);
+        if (explosionRotateArc <= 0) {
+            return total;
+        }
+        // Fold the distance travelled into the arc, e.g. a step of 20 in an arc of 60 gives
+        // 0, 20, 40, 60, 40, 20, 0 from a start of 0.
+        float swing = Mathf.PingPong(Mathf.Abs(total - explosionRotateStart), explosionRotateArc);
+        return explosionRotateStart + Mathf.Sign(explosionRotateStep) * swing;
+    }
 
     private IEnumerator DelayDisable() {
         yield return new WaitForSeconds(disableDelay);
@@ -36,15 +70,9 @@
 
     public void Explode() {
         if (explosionRotateStep != 0 && !string.IsNullOrEmpty(explosionId)) {
-            float cRotZ = 0;
-            // The first explosion for an id uses 0 degrees and each later one adds the step, e.g.
-            // a step of 15 gives 0, 15, 30.
-            if (currentRotation.ContainsKey(explosionId)) {
-                cRotZ = currentRotation[explosionId];
-                cRotZ += explosionRotateStep;
-            }
-            currentRotation.AddOrSet(explosionId, cRotZ);
-            transform.rotation = Quaternion.Euler(0, 0, cRotZ);
+            // The first explosion for an id uses the start angle and each later one adds the step,
+            // e.g. a start of 0 and a step of 15 give 0, 15, 30 when no arc is set.
+            transform.rotation = Quaternion.Euler(0, 0, NextRotation());
         }
         if (ctrl != null) {
             ctrl.StartShotRoutine();
